Type-ahead search in the entity browser list gives no way to correct a typing mistake. Backspace, Escape and Enter are added to the query as characters, so one wrong letter spoils the search until the three-second pause runs out. Backspace should take back the last typed character and search again, and Escape should abandon the query. Enter, other control characters and input without text should neither change the query, run a search nor prolong it, and input without text should no longer be marked handled. A query typed against one provider should not carry over to the next.

When the browser's provider supports text search, OnTextInput appends e.Text to m_textSearch without looking at what it holds, then passes the whole string to PerformTextSearch and scrolls to the index that comes back. That works as long as every key is a letter the user means. The only thing that ever shortens the query is the check for more than three seconds since the last input.

The cause of the trouble is that WPF raises text input for some keys that are not text in the ordinary sense. Backspace arrives as "\b", Escape as "\u001b" and Enter as "\r". The present lines treat them like any letter, so they end up inside the string the provider is asked to find. An entity name is very unlikely to contain such a character, so the search most probably finds nothing useful from that key on.

Take someone who wants "ab" but types "a", "c", Backspace, "b" within three seconds. Today the provider is asked for "a", then "ac", then "ac\b", then "ac\bb", and the last two can hardly match anything. With the new lines it is asked for "a", "ac", "a" and "ab". The correction behaves as it would in a text box, and the list follows each step, because a shortened query is searched again just like a lengthened one.

Escape has the same fault. After "ab", Escape and then "c" give "ab\u001bc" today, and the user has to sit out the pause before starting again. Afterwards Escape empties the query and "c" searches "c" alone. When the query becomes empty I run no search at all, since there is nothing to look for, and this class never asks the provider for an empty string today either. The list simply stays where it is. Jumping back to the top would be a surprise, and nothing here remembers where the list stood before the search began.

I interpret the characters in OnTextInput and do not override key handling. The text already passes through this method, and catching Backspace and Escape as key presses would put the search in competition with whatever else reacts to those keys, such as a dialog that closes on Escape. Staying with text input leaves key presses exactly as they are. It also keeps the whole query logic in one place, in a small method, ApplyTextInput, that takes the text and reports whether the query changed.

That method walks the text character by character, because one input event can carry several characters, for instance when an input method commits a word. Printable characters are added in order, and there is still at most one search per event, after the whole text has been applied. Control characters other than Backspace and Escape are skipped. I use char.IsControl for that and not a list of known keys, since no control character is something a user means to look for.

Backspace needs some care over what counts as one character. Cutting the last char off the string would split a surrogate pair and leave half a character behind, or strip an accent from a letter and keep the letter. StringInfo.ParseCombiningCharacters gives the start of each text element, so cutting at the last start removes what the user sees as one character. For "ac" the starts are 0 and 1, and the result is "a". For an empty query the array is empty and nothing happens, which covers Backspace as the first key or after the pause has expired.

The pause also needs a clearer meaning. At present every input event refreshes m_lastTextSearchInput, even one that adds nothing useful. If "a" is followed by Enter two seconds later and "b" two seconds after that, today's query becomes "a\rb". I want the clock to follow the query itself, so the time is stored only when the query really changed. In the same sequence "b" then comes four seconds after "a", which is more than three, and it searches "b" alone. The comparison and the three-second limit stay as they are.

Input with no text at all is a separate case. A Ctrl combination can raise text input whose Text is empty. Today, with a live query, that repeats the same search, refreshes the time and marks the event handled; without one, nothing is searched and the event routes on. I return early for empty text, so it routes on in both cases. That is a small visible difference, and a sensible one, as such input never belonged to the search. I don't hand it to the base class, because this branch doesn't do so for any input now.

For input that does carry text I keep the routing. Today any non-empty text makes the query non-empty, so the event always ends up handled. If I tied Handled to a search having run, Enter and Escape would start to travel to parent elements, which could set off something that has been quiet so far. So Handled is set for all non-empty text, whether or not the query moved, and the comment beside it has to say that instead of tying it to a search.

The last gap is the provider. AttachProvider applies the new provider's settings but leaves m_textSearch alone, so "ab" typed against one provider and "c" typed right after a switch would ask the new one for "abc". I clear the query at the top of AttachProvider, before the null check, so that a switch through no provider clears it as well. This relies on ProviderChanged being raised for real switches and not for every refresh of the same provider, which still has to be checked, because a refresh in the middle of typing would now drop the query.

Tests should pin down the strings a fake provider receives: "a", "ac", "a", "ab" for the correction above, and "c" alone after Escape. Enter should cause no call and still leave the event handled, while empty text should cause no call and leave it unhandled. Backspace on a single letter should make no call, and Backspace after a surrogate pair should remove both halves. A provider switch between two letters should make the second letter search alone. The pause reads DateTime.UtcNow directly, so a test of the Enter case has to wait in real time, and I accept that here to avoid bringing in a clock just for this.

@@ -1,10 +1,12 @@
 /*
  * Adds type-ahead search to the entity browser's virtualizing list box. Typed characters build up
  * a query, which is passed to the browser's provider when that provider supports text search, and
- * the list then scrolls to the index it returns. Attach links the browser and applies the
- * provider's virtualization settings. It also re-applies them whenever the presenter reports a new
- * provider. Dispose removes that subscription and drops the browser reference.
+ * the list then scrolls to the index it returns. Backspace takes back the last typed character,
+ * Escape drops the query, and a new provider starts with an empty one. Attach links the browser and
+ * applies the provider's virtualization settings. It also re-applies them whenever the presenter
+ * reports a new provider. Dispose removes that subscription and drops the browser reference.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System;
@@ -24,7 +26,8 @@
         //used for text search
         private DateTime m_lastTextSearchInput = DateTime.MinValue;
         /// <summary>
-        /// Characters typed since the last pause of more than three seconds.
+        /// Characters typed since the last pause of more than three seconds, without those taken back
+        /// with Backspace or dropped with Escape. Never holds control characters.
         /// </summary>
         private string m_textSearch = string.Empty;
 
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Handles the keyboard input for the text search
+        /// Handles the keyboard input for the text search, including Backspace and Escape, which edit
+        /// the query
         /// </summary>
         /// <param name="e">The text input</param>
         protected override void OnTextInput(System.Windows.Input.TextCompositionEventArgs e)
@@ -60,8 +64,15 @@
 
             if (textSearchProvider != null)
             {
-                // A key that arrives more than three seconds after the previous one starts a new
-                // search. For example, "a" then "b" one second later searches "ab", but "b" four
+                // Input without text, such as a Ctrl combination, is not part of the search. It
+                // leaves the query alone and goes on routing.
+                if (string.IsNullOrEmpty(e.Text))
+                {
+                    return;
+                }
+
+                // A key that arrives more than three seconds after the query last changed starts a
+                // new search. For example, "a" then "b" one second later searches "ab", but "b" four
                 // seconds later searches "b" alone.
                 DateTime now = DateTime.UtcNow;
                 // time elapsed, new search
@@ -70,23 +81,62 @@
                     m_textSearch = string.Empty;
                 }
 
-                m_textSearch += e.Text;
-                m_lastTextSearchInput = now;
+                if (ApplyTextInput(e.Text))
+                {
+                    m_lastTextSearchInput = now;
 
-                // The event is marked handled only when a search actually ran, which stops the
-                // input from routing further.
-                if (!string.IsNullOrEmpty(m_textSearch))
-                {
-                    var index = textSearchProvider.PerformTextSearch(m_textSearch);
-                    ScrollToIndex(index);
-                    e.Handled = true;
+                    // An emptied query has nothing to look for, so the list stays where it is.
+                    if (m_textSearch.Length > 0)
+                    {
+                        var index = textSearchProvider.PerformTextSearch(m_textSearch);
+                        ScrollToIndex(index);
+                    }
                 }
+
+                // Any text is marked handled, even when it left the query as it was, which stops
+                // the input from routing further.
+                e.Handled = true;
             }
             else
             {
                 // call base
                 base.OnTextInput(e);
             }
+        }
+
+        /// <summary>
+        /// Applies typed text to the search query, one character at a time
+        /// </summary>
+        /// <param name="text">The text input, which can hold control characters</param>
+        /// <returns>True if the query is different afterwards</returns>
+        private bool ApplyTextInput(string text)
+        {
+            string previous = m_textSearch;
+
+            foreach (char character in text)
+            {
+                if (character == '\b')
+                {
+                    // Backspace removes a whole text element, so a surrogate pair or a letter with
+                    // combining marks is never cut in half.
+                    int[] starts = StringInfo.ParseCombiningCharacters(m_textSearch);
+                    if (starts.Length > 0)
+                    {
+                        m_textSearch = m_textSearch.Substring(0, starts[starts.Length - 1]);
+                    }
+                }
+                else if (character == '\u001b')
+                {
+                    // Escape
+                    m_textSearch = string.Empty;
+                }
+                else if (!char.IsControl(character))
+                {
+                    m_textSearch += character;
+                }
+            }
+
+            return m_textSearch != previous;
         }
 
         private void OnBrowserProviderChanged(object sender, EventArgs e)
@@ -104,6 +154,9 @@
 
         private void AttachProvider(EntityBrowserProvider provider)
         {
+            // A query typed against the previous provider means nothing to the next one.
+            m_textSearch = string.Empty;
+
             if (provider != null)
             {
                 // Virtual selection and deferred scrolling follow the provider's data
